Once a platform object has been linked to entities in a drawing, that link cannot be taken back. If another object is later linked to the same entity, selecting the entity no longer identifies any object, because the outdated link still counts. Callers need a way to release a single object's link, whichever drawing version it was made for, and to learn whether there was one. Existing links and lookups must behave as they do now.

Bind opens the named sub-dictionary, creates or reopens the Xrecord under the object's key, and writes the object id, the version id and one string per handle. It only ever adds a record or overwrites one. Nothing in that transaction looks at what other objects hold, so two objects can carry the same handle under the same drawing version. That is legitimate while it is intended, but when one of the links is outdated there is no operation that takes it away.

The cost shows in ResolveSingleObjectId. It walks every record, skips those whose version differs from the current binding, collects the id of each record sharing a handle with the selection, and returns an id only when matches.Count is 1. Say "door-1" and "door-2" are both bound to handle "2F" in the current version. Selecting "2F" gives two matches and therefore null, and it keeps giving null as long as both records stand. AutoCadHostBridgeService relies on this lookup for a bounded selection, so the user probably just sees that nothing is recognised.

I am adding Unbind, which takes the database and an object id and returns a bool. With the example above, Unbind for "door-1" returns true, and the same selection then finds one match and returns "door-2". A second Unbind for "door-1" returns false. I considered letting Bind strip the handles from every other object, but that would change what existing calls store and would forbid deliberate sharing. Binding to an empty handle set is no substitute either: whether Bind accepts one still has to be checked, and at best it would leave a useless record behind.

Unbind ignores the stored version on purpose. A record from an earlier version already reads as absent, yet it still sits in the drawing, and a caller releasing an object wants it gone either way. So true means that a record was removed, not that Resolve would have returned handles just before. That distinction belongs in the summary comment, and it also means Unbind needs no current drawing binding to work.

On the dictionary side, I open everything for read first and upgrade only once the key is found, so a call with nothing to release writes nothing and does not create the sub-dictionary. Removing the entry detaches the record from the dictionary, and I erase the Xrecord as well so that it is not left in the database without an owner. A null database throws as an argument error, while a null or empty id returns false, since no object can be meant by it. Like Bind, this writes to the drawing, so a caller probably has to hold the document lock.

A test should bind two ids to one handle, check for null, release one and expect the other id. It should also pin down false for an unknown id and for a drawing without the sub-dictionary, true for a record of an old version, and that binding the released id again works. The lookups keep their code; only the comment about ambiguous selections gains the way out.

@@ -4,7 +4,8 @@
  * sub-dictionary. Bind writes a record tagged with a drawing version id. Resolve and
  * ResolveSingleObjectId skip any record whose version differs from the one
  * DrawingPlatformBindingStore.Read returns, so after a version change the old object links read as
- * absent.
+ * absent. Such records stay in the drawing until they are rebound or released. Unbind releases one
+ * object by deleting its record, whichever version the record is tagged with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
   using(var x=database.TransactionManager.StartTransaction()){var named=(DBDictionary)x.GetObject(database.NamedObjectsDictionaryId,OpenMode.ForWrite);DBDictionary d;if(named.Contains(DictionaryName))d=(DBDictionary)x.GetObject(named.GetAt(DictionaryName),OpenMode.ForWrite);else{d=new DBDictionary();named.SetAt(DictionaryName,d);x.AddNewlyCreatedDBObject(d,true);}var key=Key(objectId);Xrecord r;if(d.Contains(key))r=(Xrecord)x.GetObject(d.GetAt(key),OpenMode.ForWrite);else{r=new Xrecord();d.SetAt(key,r);x.AddNewlyCreatedDBObject(r,true);}var values=new List<TypedValue>{new TypedValue(1,objectId),new TypedValue(1,drawingVersionId.ToString())};values.AddRange(handles.Select(handle=>new TypedValue(1,handle)));r.Data=new ResultBuffer(values.ToArray());x.Commit();}
  }
  /// <summary>
+ /// Deletes the record of one object, so its handles no longer count in ResolveSingleObjectId.
+ /// The stored version is not checked: true means a record was deleted, even a stale one that
+ /// Resolve already treated as absent. False means there was none, and nothing is written then.
+ /// </summary>
+ public static bool Unbind(Database database,string objectId){
+  if(database==null)throw new ArgumentNullException(nameof(database));
+  if(string.IsNullOrEmpty(objectId))return false;
+  using(var x=database.TransactionManager.StartTransaction()){
+   var named=(DBDictionary)x.GetObject(database.NamedObjectsDictionaryId,OpenMode.ForRead);
+   if(!named.Contains(DictionaryName))return false;
+   var d=(DBDictionary)x.GetObject(named.GetAt(DictionaryName),OpenMode.ForRead);
+   var key=Key(objectId);
+   if(!d.Contains(key))return false;
+   var r=(Xrecord)x.GetObject(d.GetAt(key),OpenMode.ForWrite);
+   // Remove only detaches the entry, so the record is erased as well.
+   d.UpgradeOpen();
+   d.Remove(key);
+   r.Erase();
+   x.Commit();
+   return true;
+  }
+ }
+ /// <summary>
  /// Read-only lookup. Returns null if there is no current drawing binding, no record, fewer than
  /// three values, a first value that differs ordinally from objectId, or a stale version; otherwise
  /// it returns the handles after another HostSelectionPayload pass.
@@ -37,7 +61,8 @@
  /// </summary>
  public static string ResolveSingleObjectId(Database database,IEnumerable<string> selectedHandles){var selected=(selectedHandles??Enumerable.Empty<string>()).Take(1001).ToArray();if(selected.Length==0||selected.Length>1000)return null;var binding=DrawingPlatformBindingStore.Read(database);if(binding==null)return null;if(!HostSelectionPayload.TryRead(HostSelectionPayload.Create(selected),out var normalized))return null;var selectedSet=new HashSet<string>(normalized,StringComparer.OrdinalIgnoreCase);var matches=new List<string>();using(var x=database.TransactionManager.StartOpenCloseTransaction()){var named=(DBDictionary)x.GetObject(database.NamedObjectsDictionaryId,OpenMode.ForRead);if(!named.Contains(DictionaryName))return null;var d=(DBDictionary)x.GetObject(named.GetAt(DictionaryName),OpenMode.ForRead);foreach(DBDictionaryEntry e in d){var data=((Xrecord)x.GetObject(e.Value,OpenMode.ForRead)).Data?.AsArray();Guid version;if(data==null||data.Length<3||!Guid.TryParse(data[1].Value as string,out version)||version!=binding.DrawingVersionId)continue;var handles=data.Skip(2).Select(value=>value.Value as string);if(handles.Any(selectedSet.Contains))matches.Add(data[0].Value as string);}}
  // Zero matches and several matches both give null, so only an unambiguous selection maps to an
- // id.
+ // id. Objects that share a handle stay ambiguous for it until all but one are rebound to other
+ // handles or released with Unbind.
  return matches.Count==1?matches[0]:null;}
  /// <summary>
  /// Gives a fixed-length key whatever characters objectId holds: 32 hash bytes become 64 hex digits
